Opening the review of an exam for which the current user has no total result fails with a bare index error that names neither the exam nor the user. In TableExamResultView the failed read also leaves a half-built result behind for later reads. Both review views should fail with a message naming the exam and the user, and fail the same way on every read.

Both review views build their score summary from table1.Rows[0], where table1 is what GetTestTotalResult returns for ClientInfo.user_code. Neither looks at the row count first. A comment in TableERView even says the table must return at least one row, but nothing enforces it. When the table is empty, the first access to total_score throws the framework's IndexOutOfRangeException about a missing row at position 0. That says nothing about which exam or which user is involved, although both values are at hand.

TableExamResultView has a second problem that comes from ordering. It assigns the tableExamResultView field, fills slots 0 and 1, and only then queries the total. The block is guarded by tableExamResultView==null, so once the summary throws, the field is no longer null and a later read skips the build. Probably it then simply hands back the field. With exp_num 5 that array has seven slots: slot 0 and slot 1 hold empty tables and the other five are null. The real cause is then hidden, and any caller that walks the array trips over a null much further away. The result form passes this property straight to SetParams and copies the tables of TableERView, so both paths matter.

I put the query and the check in one private method, GetTotalResult, which either returns a table with at least one row or throws InvalidOperationException with the exam number and user code in the text. The message is in Chinese, like the summary text. Repeating the check in each property would leave two messages to keep in step. Substituting an empty summary or zeros is worse, because a user without a result would see something that looks like a real score. In TableExamResultView I call the method before the field is assigned, so a failure leaves the field null and the next read queries again. That also covers an exception thrown by the query itself. TableERView assigns a new array without any null check, so there the call can stay where it is.

For exam 12 and user u01 with no total row, the present lines give the bare index error on the first read of TableExamResultView, and a second read gets past the guard. With the new lines both reads throw 没有找到评测总成绩（考试编号：12，用户：u01），无法查看评测结果。 If the row exists with total_score 100 and answer_score 80, the summary still starts with 总分:100  您的得分:80, since the string is built from the same table1 columns.

The exception type does change from IndexOutOfRangeException to InvalidOperationException, so I still have to check that no caller catches the old one specifically. A test should pin down that an empty total makes both properties throw with the exam number and user code in the message, that a second read of TableExamResultView throws again, and that a read succeeds once a total row is there. A row whose columns are empty is still accepted and shows blanks, as it does now.

@@ -201,9 +201,9 @@
 				string flag1="";
 				string str="";
 				tableERView[1] = CreateDataTable();
-				// The summary is built from the first row of the current user's total result, so
-				// that table must return at least one row.
-				DataTable table1 = new ExamQuery(examNo).GetTestTotalResult(ClientInfo.user_code.ToString());
+				// The summary is built from the first row of the current user's total result;
+				// GetTotalResult throws when there is none.
+				DataTable table1 = GetTotalResult();
 				str="总分:"+table1.Rows[0]["total_score"].ToString()+
 					"  您的得分:"+table1.Rows[0]["answer_score"].ToString()+
 					"  共 "+table1.Rows[0]["total_num"].ToString()+" 题"+
@@ -269,6 +269,9 @@
 				// HeaderFlag null.
 				if (tableExamResultView==null)
 				{
+					// Read before the field is assigned, so that a missing total result does not
+					// leave a half-built array cached for the next read.
+					DataTable table1 = GetTotalResult();
 					tableExamResultView = new DataTable[exp_num+2];
 					tableExamResultView[0] = CreateDataTable();
 					int num=0;
@@ -277,7 +280,6 @@
 
 					string str1="";
 					tableExamResultView[1] = CreateDataTable();
-					DataTable table1 = new ExamQuery(examNo).GetTestTotalResult(ClientInfo.user_code.ToString());
 					str1="总分:"+table1.Rows[0]["total_score"].ToString()+
 						"  您的得分:"+table1.Rows[0]["answer_score"].ToString()+
 						"  共 "+table1.Rows[0]["total_num"].ToString()+" 题"+
@@ -399,5 +401,20 @@
 			table.Columns.Add("HeaderFlag");
 			return table;
 		}
+		/// <summary>
+		/// Total result of the current user for this exam, always with at least one row. Throws
+		/// InvalidOperationException naming the exam and the user when there is no such row.
+		/// </summary>
+		private DataTable GetTotalResult()
+		{
+			string user_code = ClientInfo.user_code.ToString();
+			DataTable totalTable = new ExamQuery(examNo).GetTestTotalResult(user_code);
+			if(totalTable.Rows.Count==0)
+			{
+				throw new InvalidOperationException("没有找到评测总成绩（考试编号："+examNo
+					+"，用户："+user_code+"），无法查看评测结果。");
+			}
+			return totalTable;
+		}
 	}
 }
